The six ConvertTo methods each carry their own copy of the same parse, narrow, catch and set-to-zero sequence, and each copy has its own CA1031 suppression with a TODO asking for it to go. The rule for what counts as a failed conversion is therefore written six times, and a correction to one copy can easily miss the others. We want that rule stated once, with a single suppression left, so each method only shows what is specific to its target type. Signatures, return values, outputs on failure and accepted literals must stay exactly as they are.

Every ConvertTo method has the same skeleton. It opens a try, asks the converter to parse the text into an object, passes that object to a System.Convert method with the invariant culture, assigns the out parameter and returns true. A bare catch sets the out parameter to zero and returns false. Only two things vary between the six: which converter call does the parsing, and which System.Convert method does the narrowing.

The code works, so the problem is not a wrong result. The failure policy, meaning which exceptions count as failure, what the output holds afterwards and which culture applies, is a single decision that is spelled out six times. Each copy also carries a CA1031 suppression whose justification says to fix and remove it when possible. Nobody can act on that TODO in one step today, because any change to the catch has to be repeated in every method and kept in agreement by eye.

I want one private generic method, TryConvert, to own the try, the culture, the catch and the zeroing. It takes a delegate that yields the parsed object and a delegate that narrows it, and it fills an out parameter of type T. Each public method then becomes a single return statement naming its parser and its narrowing method, with a comment about the range or null behaviour that matters for that type.

The parse step has two forms. The four integer methods call GetInteger, while byte and double call GetLiteralValue. That difference has to survive, because the two calls probably do not accept the same set of literals. Moving ConvertToByte to GetInteger for the sake of symmetry would risk changing which texts it accepts. So I keep two tiny helpers, ParseInteger and ParseLiteral, each making its converter call just as it is made now and returning the result object. The type class is still received and still ignored.

It is tempting to pass conv.GetInteger directly as a delegate and skip the helpers. I rule that out because of a null converter. Today the call on conv sits inside the try, so a null conv raises a NullReferenceException that is caught and becomes false with zero. Creating a delegate bound to a method on a null interface reference throws while the arguments are being evaluated, before TryConvert has entered its try, and the exception would reach the caller. A lambda that only captures conv and value touches nothing until it is invoked, and that happens inside the try.

For the narrowing delegate I use the type Func<object, IFormatProvider, T>. The method groups Convert.ToInt32, Convert.ToUInt32 and so on each have an overload taking an object and a format provider, and that is the overload the present code binds to, since the result variable is declared as object. The string overloads do not fit a delegate whose first parameter is object, so the choice is unambiguous. T follows from the out argument, so call sites need no explicit type arguments.

On failure the present methods assign 0, or 0d for double. In the generic method this becomes default(T), which is zero for int, uint, short, ushort, byte and double alike. No caller sees a different value, and since every path through TryConvert assigns the out parameter, the compiler's definite assignment rules are satisfied as well.

Take the text "40000" given to ConvertToInt16, assuming the converter parses it to the integer 40000. Under the present lines Convert.ToInt16 throws an OverflowException, because 32767 is the largest value, and the catch sets outValue to 0 and returns false. Under the new lines ParseInteger returns the same 40000, the narrow delegate throws the same exception inside TryConvert, and the caller gets false and 0. With "1200" both versions return true and 1200.

Null is the less obvious case. If the converter hands back a null object without throwing, Convert.ToInt32 on a null object returns 0, so ConvertToInt32 reports true with 0. That may look odd, but the present comment records it as known behaviour and callers may depend on it. TryConvert passes the null straight through to the same Convert method, so the answer is still true with 0. I keep the comment beside ConvertToInt32 and do not slip a stricter rule into what is meant to be a restructuring.

I considered replacing the bare catch with a list of specific exceptions, which is what the suppression's TODO hints at. The narrowing half would be manageable, since the System.Convert calls fail with overflow, format or invalid cast exceptions. The parsing half is the obstacle: which exceptions the converter raises for malformed IEC text still has to be checked against the language model library, and a wrong guess would let exceptions escape from methods that today always answer with false. So the catch-all stays, once, with its suppression and justification text intact. Whoever settles that question later has one place to change.

Another option is to leave the methods alone and add only a shared failure function. That would remove the zeroing lines but keep six try blocks and six suppressions, which is most of the repetition. Collapsing the public methods into one generic entry point would go too far the other way: other files may call these methods by name, so the names, the parameter names (including uiValue on the unsigned 32-bit one) and the out types all stay.

The cost is a closure and a couple of delegates per call. Parsing a literal through the converter probably outweighs that, and these look like conversions of individual parameter texts, not of bulk data. I accept it in exchange for having the policy in one place. Lambdas cannot capture out parameters, but that does not get in the way, because outValue is passed directly as an argument and only conv and value are captured.

The summary at the top of the file remains true: the converter parses first, System.Convert narrows with the invariant culture, and any exception becomes false with zero. I add a sentence saying that this sequence lives in TryConvert, so a reader knows where the policy is. The per-method comments that mention a catch below or an overflow here need rewording, because the catch is no longer in the same body.

Tests should pin the outcomes, since the structure is free to change. With a stub converter that returns chosen objects, I would check a value in range and one out of range for each target, -1 for the two unsigned methods, and a null result for ConvertToInt32 giving true with 0. Two more cases guard the shared path: a parser that throws and a null converter must both give false with zero and let nothing escape. A final check that byte and double go to GetLiteralValue and the other four to GetInteger would catch a mixed-up helper.

@@ -4,7 +4,8 @@
  * an object. It then narrows that object with System.Convert using invariant culture. Any
  * exception, from parsing or from a value out of range, is caught and turned into false with the
  * output set to zero. Integer targets go through GetInteger, while byte and double go through
- * GetLiteralValue.
+ * GetLiteralValue. The parse, narrow and failure sequence itself is written once, in TryConvert;
+ * the public methods only choose the parser and the System.Convert method.
  */
 namespace Evsatro.Devices
 {
@@ -52,109 +53,71 @@
             }
         }
 
+        public static bool ConvertToInt32(IConverterFromIEC conv, string value, out int outValue)
+        {
+            // Convert.ToInt32 returns 0 for a null object, so a null parse result gives true
+            // with 0 rather than false.
+            return TryConvert(() => ParseInteger(conv, value), Convert.ToInt32, out outValue);
+        }
+
+        public static bool ConvertToUInt32(IConverterFromIEC conv, string value, out uint uiValue)
+        {
+            // A negative integer such as -1 overflows Convert.ToUInt32 and gives false with 0.
+            return TryConvert(() => ParseInteger(conv, value), Convert.ToUInt32, out uiValue);
+        }
+
+        public static bool ConvertToInt16(IConverterFromIEC conv, string value, out short outValue)
+        {
+            // The Int16 range is -32768 to 32767, so a literal of 40000 parses but gives false.
+            return TryConvert(() => ParseInteger(conv, value), Convert.ToInt16, out outValue);
+        }
+
+        public static bool ConvertToUInt16(IConverterFromIEC conv, string value, out ushort outValue)
+        {
+            // Negative values and values above 65535 overflow and end in false with 0.
+            return TryConvert(() => ParseInteger(conv, value), Convert.ToUInt16, out outValue);
+        }
+
+        public static bool ConvertToByte(IConverterFromIEC conv, string value, out byte outValue)
+        {
+            // Uses GetLiteralValue instead of GetInteger, and a value such as 300 overflows
+            // the 0 to 255 range and gives false.
+            return TryConvert(() => ParseLiteral(conv, value), Convert.ToByte, out outValue);
+        }
+
+        public static bool ConvertToDouble(IConverterFromIEC conv, string value, out double outValue)
+        {
+            // Any numeric result object is converted to double; a result that cannot be
+            // converted gives false with 0.0.
+            return TryConvert(() => ParseLiteral(conv, value), Convert.ToDouble, out outValue);
+        }
+
+        private static object ParseInteger(IConverterFromIEC conv, string value)
+        {
+            conv.GetInteger(value, out object result, out TypeClass typeclass);
+            return result;
+        }
+
+        private static object ParseLiteral(IConverterFromIEC conv, string value)
+        {
+            conv.GetLiteralValue(value, out object result, out TypeClass typeclass);
+            return result;
+        }
+
+        // The only place that decides what a failed conversion is. The parser runs inside the try,
+        // so a null converter or a malformed literal ends in false just like a value out of range.
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "TODO: Fix and remove this when possible.")]
-        public static bool ConvertToInt32(IConverterFromIEC conv, string value, out int outValue)
+        private static bool TryConvert<T>(Func<object> parse, Func<object, IFormatProvider, T> narrow, out T outValue)
         {
             try
             {
-                conv.GetInteger(value, out object result, out TypeClass typeclass);
-                // Convert.ToInt32 returns 0 for a null object, so a null parse result gives true
-                // with 0 rather than false.
-                outValue = Convert.ToInt32(result, CultureInfo.InvariantCulture);
+                outValue = narrow(parse(), CultureInfo.InvariantCulture);
                 return true;
             }
             catch
             {
-                outValue = 0;
-                return false;
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "TODO: Fix and remove this when possible.")]
-        public static bool ConvertToUInt32(IConverterFromIEC conv, string value, out uint uiValue)
-        {
-            try
-            {
-                conv.GetInteger(value, out object result, out TypeClass typeclass);
-                // A negative integer such as -1 makes Convert.ToUInt32 throw OverflowException.
-                // The catch below turns that into false and 0.
-                uiValue = Convert.ToUInt32(result, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-                uiValue = 0;
-                return false;
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "TODO: Fix and remove this when possible.")]
-        public static bool ConvertToInt16(IConverterFromIEC conv, string value, out short outValue)
-        {
-            try
-            {
-                conv.GetInteger(value, out object result, out TypeClass typeclass);
-                // The Int16 range is -32768 to 32767, so a literal of 40000 parses but overflows
-                // here and gives false.
-                outValue = Convert.ToInt16(result, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-                outValue = 0;
-                return false;
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "TODO: Fix and remove this when possible.")]
-        public static bool ConvertToUInt16(IConverterFromIEC conv, string value, out ushort outValue)
-        {
-            try
-            {
-                conv.GetInteger(value, out object result, out TypeClass typeclass);
-                // Negative values and values above 65535 overflow here and end in false with 0.
-                outValue = Convert.ToUInt16(result, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-                outValue = 0;
-                return false;
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "TODO: Fix and remove this when possible.")]
-        public static bool ConvertToByte(IConverterFromIEC conv, string value, out byte outValue)
-        {
-            try
-            {
-                // Uses GetLiteralValue instead of GetInteger, and a value such as 300 overflows
-                // the 0 to 255 range and gives false.
-                conv.GetLiteralValue(value, out object result, out TypeClass typeclass);
-                outValue = Convert.ToByte(result, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-                outValue = 0;
-                return false;
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "TODO: Fix and remove this when possible.")]
-        public static bool ConvertToDouble(IConverterFromIEC conv, string value, out double outValue)
-        {
-            try
-            {
-                conv.GetLiteralValue(value, out object result, out TypeClass typeclass);
-                // Any numeric result object is converted to double; a result that cannot be
-                // converted throws and gives false with 0.0.
-                outValue = Convert.ToDouble(result, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-                outValue = 0d;
+                // Zero for every numeric target type used above.
+                outValue = default(T);
                 return false;
             }
         }
